A shadow move on an avatar does not end when it should, and sometimes ends when it should not. If the shadow is set directly while a move is waiting or running, the old move carries on and overwrites the new alpha and offset. If the avatar is deactivated partway, the move is lost and the shadow stays wherever it was. Setting the shadow directly should always win over an earlier move, and a move interrupted by deactivation should continue from the same point once the avatar is active again. Delay, duration and return value should otherwise keep their meaning.

AnimateShadow builds an AnimateShadowCo enumerator, keeps it in shadowAnimation and hands it to StartCoroutine. The coroutine waits out the delay, reads the alpha and offset the shadow has at that moment, and then calls SetShadow every frame with values interpolated from its own locals. Everything that describes the move lives inside that enumerator, and that is the root of both problems: nothing else in the class can tell how far the move has got, and its life is tied to Unity's coroutine scheduler.

The first problem is who has the last word. The only place that calls StopCoroutine on shadowAnimation is AnimateShadow itself, so one move replaces another correctly. ModifyShadow starts straight away with its test on shadowParams.y and leaves shadowAnimation alone. A move that is still alive therefore goes on calling SetShadow afterwards, from start values it captured before ModifyShadow ran.

With numbers: the shadow has alpha 1 and no offset, and AnimateShadow is called with target alpha 0, zero offsets, no delay and a duration of 1. At 0.25 seconds the alpha is 0.75. Now ModifyShadow receives (0.2, 0.8, 0), meaning x offset 0.2 and alpha 0.8. Today those values last only until the coroutine's next step. If that step falls at 0.5 seconds, it writes alpha 0.5 and offset zero, and the move ends at alpha 0. The avatar has just been given a visible shadow and ends up without one. With the new behaviour the move is forgotten when ModifyShadow is entered, and the shadow stays at alpha 0.8 and x 0.2.

This matters because CharacterBaseController calls avatarMisc.Reset with a weapon slug and shadow parameters, and also returns the result of avatarMisc.AnimateShadow. Reset probably hands its shadowParams to ModifyShadow, so a character reset soon after an animated jump or fall would hit exactly this sequence. The delay widens the window, since a move that has not visibly begun can still fire after the reset.

The second problem comes from the platform. Unity drops the coroutines of a game object when it is deactivated and does not bring them back on activation. Take a move with a delay of 0.5, a duration of 1 and a target alpha of 0, on an avatar that is deactivated 0.3 seconds after the call. Today the enumerator is abandoned in its WaitForSeconds, and after reactivation the shadow keeps its old alpha indefinitely. A related case is calling AnimateShadow while the avatar is already inactive: StartCoroutine refuses to run and logs an error, yet the method still reaches return true, so the caller is told that a move has started when none has.

The smallest remedy for the first problem would be to stop shadowAnimation inside ModifyShadow as well. That is correct as far as it goes, but it does nothing for deactivation. I could restart a coroutine from OnEnable, but the enumerator cannot be resumed once Unity has dropped it, so I would need the progress stored outside it anyway. I would also have to make sure that toggling only the component does not leave two coroutines running side by side, because disabling a component does not stop its coroutines.

Once the progress is held as plain data, the coroutine no longer earns its place. So I keep the current move in a small private ShadowMotion object, with target, delay, duration, start values and elapsed time, and step it from Update. Null means no move. Dropping a move is then a single assignment, and surviving deactivation comes for free, since Update simply is not called while the avatar is inactive. In the example above, 0.2 seconds of delay are left when the avatar returns, and the fade then takes its full second.

I want the timing to match what the coroutine does. It takes its first step synchronously when there is no delay, and with a duration of zero the loop body never runs, so the target is set before AnimateShadow returns. A caller may rely on that, so AnimateShadow advances the new move once with a delta of zero. With delay 0 and duration 0 that call captures the start, finds time 0 not below duration 0, writes the target and clears the move. Testing time against duration before dividing also keeps a zero duration away from the ratio.

The start alpha and offset are read when the delay is over, not when the call is made, because that is what the coroutine does after its WaitForSeconds. The step that ends the delay also leaves the elapsed time at zero instead of carrying over the leftover fraction of the frame, so the first moving step still shows the start values. A shadow without a renderer keeps using the target alpha as its start alpha, as before.

One small timing difference remains. If AnimateShadow is called from another component's Update that runs earlier in the same frame, our own Update may advance the move in that frame, where the coroutine would have waited for the next. That brings the move forward by at most one frame, which I accept over carrying a frame number around. Both the delay and the fade still follow scaled time, so a paused game pauses them as it does today.

Stepping from Update changes how a vanished shadow object has to be treated. An exception inside a coroutine ends that coroutine, whereas the same exception in Update would return every frame. So Update forgets the move if ShadowObjectRef no longer exists. That check belongs to the new way of driving the move and does not alter anything for a shadow that is present. Disabling only this component now pauses a move too, where a coroutine would have kept going; I doubt anything does that to an avatar, but it follows from the choice.

HNBaseBehaviour deserves a look before this goes in. If it has an Update of its own, the one here would hide it, and the two would have to be combined. Awake is declared here without override, which suggests that the base class leaves Unity's messages to its subclasses, but that still has to be checked. The idle cost is one null comparison per avatar per frame.

I considered treating a negative target alpha in AnimateShadow as a request to switch the shadow off at the end, to match the meaning ModifyShadow gives to a negative value. I leave it out. A caller that fades to a negative alpha and later animates back relies on the shadow object staying active, and switching it off would make the second call return false. AnimateShadow keeps its signature and its return values, and its summary gains the two facts a caller needs: the move waits while the avatar is inactive, and a later ModifyShadow drops it.

Tests should pin down the order of calls first: a direct setting made during the delay and one made halfway through the fade must both still hold after the original delay and duration have passed. Next comes deactivation, once in the delay and once in the fade, checking that the alpha is unchanged on return and reaches the target after the remaining time. Then a call on an inactive avatar, which should finish after activation. Finally, zero delay with zero duration must have the target in place when AnimateShadow returns, and a second move started during a first must begin from the shadow's current alpha and offset.

@@ -16,13 +16,31 @@
 	private const string BODY_PART_COLLIDER_SUFFIX = "_collider";
 	private const string AVATAR_COLLIDER_TAG = "AvatarCollider";
 
+	/// <summary>
+	/// A move of the shadow to a target alpha and offset. Its progress is kept here and not in a
+	/// coroutine, so that it waits while the avatar is inactive and goes on afterwards.
+	/// </summary>
+	private class ShadowMotion
+	{
+		public float targetAlpha;
+		public Vector3 targetOffset;
+		public float delay;
+		public float duration;
+
+		// Filled in when the delay is over and the shadow starts to move.
+		public bool started;
+		public float startAlpha;
+		public Vector3 startOffset;
+		public float time;
+	}
+
 	public Dictionary<string, Collider> bodypartColliders = new Dictionary<string, Collider>();
 	public Dictionary<string, GameObject> itemOnBodyDict = new Dictionary<string, GameObject>();
 
 	private string weaponSlug;
 	private BoxCollider boxCollider;
 	private Vector3 shadowBasePosition;
-	private IEnumerator shadowAnimation;
+	private ShadowMotion shadowMotion;
 
 	public GameObject WeaponObjectRef { get; private set; }
 	public GameObject ShadowObjectRef { get; private set; }
@@ -37,6 +55,20 @@
 				bodypartColliders[bodyPart.name] = bodyPart;
 			}
 		}
+	}
+
+	void Update()
+	{
+		if (shadowMotion == null)
+		{
+			return;
+		}
+		if (ShadowObjectRef == null)
+		{
+			shadowMotion = null;
+			return;
+		}
+		AdvanceShadowMotion(Time.deltaTime);
 	}
 
 	public void Reset(string newWeaponSlug, Vector3 shadowParams)
@@ -139,8 +171,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the shadow at once. A move that is still waiting or running is dropped, so that it
+	/// cannot overwrite these values.
+	/// </summary>
 	public void ModifyShadow(Vector3 shadowParams)
 	{
+		shadowMotion = null;
 		if (shadowParams.y < 0f)
 		{
 			if (ShadowObjectRef != null)
@@ -166,6 +203,7 @@
 
 	/// <summary>
 	/// Moves the shadow to the target alpha and offset over duration seconds, starting after delay.
+	/// The move waits while the avatar is inactive, and a later ModifyShadow drops it.
 	/// False when the avatar has no shadow.
 	/// </summary>
 	public bool AnimateShadow(float targetAlpha, float targetOffsetX, float targetOffsetY, float targetOffsetZ, float delay, float duration)
@@ -174,12 +212,13 @@
 		{
 			return false;
 		}
-		if (shadowAnimation != null)
-		{
-			StopCoroutine(shadowAnimation);
-		}
-		shadowAnimation = AnimateShadowCo(targetAlpha, new Vector3(targetOffsetX, targetOffsetY, targetOffsetZ), delay, duration);
-		StartCoroutine(shadowAnimation);
+		shadowMotion = new ShadowMotion();
+		shadowMotion.targetAlpha = targetAlpha;
+		shadowMotion.targetOffset = new Vector3(targetOffsetX, targetOffsetY, targetOffsetZ);
+		shadowMotion.delay = delay;
+		shadowMotion.duration = duration;
+		// Without a delay the first step is taken now; without a duration it is also the last.
+		AdvanceShadowMotion(0f);
 		return true;
 	}
 
@@ -231,22 +270,35 @@
 		}
 	}
 
-	private IEnumerator AnimateShadowCo(float targetAlpha, Vector3 targetOffset, float delay, float duration)
-	{
-		if (delay > 0f)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		Renderer shadowRenderer = ShadowObjectRef.renderer;
-		float startAlpha = shadowRenderer != null ? shadowRenderer.material.color.a : targetAlpha;
-		Vector3 startOffset = ShadowObjectRef.transform.localPosition - shadowBasePosition;
-		for (float time = 0f; time < duration; time += Time.deltaTime)
-		{
-			float ratio = time / duration;
-			SetShadow(Mathf.Lerp(startAlpha, targetAlpha, ratio), Vector3.Lerp(startOffset, targetOffset, ratio));
-			yield return null;
-		}
-		SetShadow(targetAlpha, targetOffset);
+	private void AdvanceShadowMotion(float deltaTime)
+	{
+		ShadowMotion motion = shadowMotion;
+		if (motion.started)
+		{
+			motion.time += deltaTime;
+		}
+		else
+		{
+			motion.delay -= deltaTime;
+			if (motion.delay > 0f)
+			{
+				return;
+			}
+			Renderer shadowRenderer = ShadowObjectRef.renderer;
+			motion.startAlpha = shadowRenderer != null ? shadowRenderer.material.color.a : motion.targetAlpha;
+			motion.startOffset = ShadowObjectRef.transform.localPosition - shadowBasePosition;
+			motion.started = true;
+		}
+		if (motion.time >= motion.duration)
+		{
+			SetShadow(motion.targetAlpha, motion.targetOffset);
+			shadowMotion = null;
+			return;
+		}
+		float ratio = motion.time / motion.duration;
+		SetShadow(
+			Mathf.Lerp(motion.startAlpha, motion.targetAlpha, ratio),
+			Vector3.Lerp(motion.startOffset, motion.targetOffset, ratio));
 	}
 
 	private void SetShadow(float alpha, Vector3 offset)
